The section wrapper writes Code, Description and ECode straight to the COM object and forgets what they held before. Code inside the assembly that works with a section cannot tell whether anything was altered, which fields were, or go back to the earlier values without keeping its own copies. The wrapper should be able to say which of these fields differ from their starting values, restore those values, and treat the current ones as the new starting point after a save. Loading XML or wrapping another object should start afresh. The public section interface must stay as it is.

The setters for Code, Description and ECode are single assignments to the wrapped COM object. Once such an assignment runs, the earlier value is gone from both the object and the wrapper. Nothing in these lines remembers that a field was touched, so a caller who wants to skip a pointless update, show what is different, or undo a change has to read and store the three values before altering anything.

Take a section whose Code is "A1". Under the present setter, assigning "B2" leaves the COM object holding "B2" and no trace of "A1". Assigning "A1" again brings the value back, but only because the caller happened to know it. The wrapper is the natural place for this memory, since every assignment made through it passes through those three setters.

I want a record of starting values, kept only for fields that currently differ. A dictionary keyed by field name does that: having no entry means the field is where it started, and an entry carries the value to restore. With the same section, assigning "B2" records "A1". Assigning "C3" afterwards keeps "A1" as the recorded value, because the start is what matters and not the previous step. Assigning "A1" then removes the entry, and the section counts as unchanged again. HasFieldChanges follows directly from whether the dictionary is empty.

The obvious alternative is to read all three fields in the constructor and compare later. I prefer not to. That would add COM reads for every section that is wrapped, including those that are only read or handed on, and an object that refuses a read would begin to fail at construction. Reading the old value in the setter puts the cost where a change really happens. The price is two extra reads per assignment, one before and one after, which I accept for three short string fields.

The read after the write is deliberate. A COM object may store something slightly different from what it is given, for example an empty string in place of null, and comparing the caller's argument with a value read earlier could then report a difference that does not exist. Comparing one getter result with another avoids that. The comparison is plain string equality, so a change of letter case in Code counts as a change, which seems right for an identifier.

Order inside the setter matters for failures. The earlier value is read first, then the assignment runs, and only then is the record updated. If the COM object rejects the value with an exception, it travels to the caller just as it does today and the record is left alone, so a failed assignment never shows up as a changed field.

Restoring writes the recorded values straight to the COM object and clears the record once all of them are written. I do not route it through the public setters, because they would alter the dictionary while it is being walked. If one write fails halfway, the record stays complete. A field that was already restored is then still listed, but calling the method again simply writes the same starting value once more, which does no harm. Suppose Code went from "A1" to "C3" and Description from "North" to "South": the list gives Code and Description, and after the restore both are back and the list is empty.

Saving needs its own step. As I know the program, the sections service casts the interface to SectionSap and takes OriginalSapObject from it, so the COM object leaves the wrapper without passing through any setter. The wrapper therefore cannot know that a save has succeeded, and whoever performs it has to say so, which is what AcceptFieldChanges is for. Wiring that call into the service is a separate step. Until then, a saved section goes on reporting its changes, and nothing that relies on today's members is affected.

Loading XML replaces the contents of the wrapped object, so earlier starting values no longer describe it. Both FromXMLFile and FromXMLString therefore accept the loaded contents right after the COM call returns and before Execute is called. I choose that point because the contents are already replaced by then, whatever Execute goes on to do. If the load itself throws, the record survives, along with the exception the caller gets today. It follows that values brought in by XML do not count as changed fields, and a test should state that plainly.

SetOriginalSapObject has the same concern in a stronger form. Values recorded from one section must never be written into another, so the record is cleared once the new object is in place. If the dynamic conversion fails, the old object stays and so does its record. Passing in the same object again also starts afresh, which I find acceptable for a method whose purpose is to replace what is wrapped.

The new members go on the class alone, because CylaLia.BaseLayer.DI.Section may have other implementers that would stop compiling if it grew. The class is internal, so they serve code in this assembly, and the existing cast to SectionSap shows that such code already reaches the concrete type. ChangedFields returns a fresh sorted list, so callers cannot disturb the record and the order is predictable. After disposal, restoring recorded values fails on the null object as the forwarding members do. The comment at the top needs a few sentences on all this.

A test with a stand-in for the COM section should pin down the sequence "A1", "B2", "C3", "A1", checking the changed list after each step. It should also cover restoring two fields at once, accepting and then restoring with no effect, a rejected assignment that leaves the record untouched, and the fresh start after FromXMLFile, FromXMLString and SetOriginalSapObject. One more case deserves a check: a stand-in that turns null into an empty string, where assigning null to an empty Description must not be reported as a change.

@@ -3,8 +3,12 @@
  * properties read and write the wrapped object directly. ToXMLFile, FromXMLFile and FromXMLString
  * make the COM call and then pass the wrapped object and their own method name to the base class's
  * Execute. Token is stored only in this wrapper and never reaches the COM object. Once DisposeImp
- * releases the COM object and clears the field, the forwarding members dereference null.
+ * releases the COM object and clears the field, the forwarding members dereference null. The
+ * setters of Code, Description and ECode also remember the value a field held before it was
+ * changed, so the changed fields can be listed, put back, or accepted as the new starting point.
+ * Loading XML or wrapping another object starts that record afresh.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -18,6 +22,13 @@
     {
         private SAPbobsCOM.Section section;
         private string token;
+
+        private const string CodeField = "Code";
+        private const string DescriptionField = "Description";
+        private const string ECodeField = "ECode";
+
+        // Starting value of every field that currently differs from it, keyed by field name.
+        private readonly Dictionary<string, string> startingValues = new Dictionary<string, string>();
 
         public SAPbobsCOM.Section OriginalSapObject
         {
@@ -44,19 +55,87 @@
         public string Code
         {
             get { return section.Code; }
-            set { section.Code = value; }
+            set
+            {
+                string previous = section.Code;
+                section.Code = value;
+                TrackField(CodeField, previous, section.Code);
+            }
         }
 
         public string Description
         {
             get { return section.Description; }
-            set { section.Description = value; }
+            set
+            {
+                string previous = section.Description;
+                section.Description = value;
+                TrackField(DescriptionField, previous, section.Description);
+            }
         }
 
         public string ECode
         {
             get { return section.ECode; }
-            set { section.ECode = value; }
+            set
+            {
+                string previous = section.ECode;
+                section.ECode = value;
+                TrackField(ECodeField, previous, section.ECode);
+            }
+        }
+
+        public bool HasFieldChanges
+        {
+            get { return startingValues.Count > 0; }
+        }
+
+        public IList<string> ChangedFields
+        {
+            get
+            {
+                List<string> names = new List<string>(startingValues.Keys);
+                names.Sort();
+                return names;
+            }
+        }
+
+        public void AcceptFieldChanges()
+        {
+            startingValues.Clear();
+        }
+
+        public void RevertFieldChanges()
+        {
+            // Writes to the COM object directly: the setters would alter the record during the loop.
+            foreach (KeyValuePair<string, string> entry in startingValues)
+            {
+                switch (entry.Key)
+                {
+                    case CodeField:
+                        section.Code = entry.Value;
+                        break;
+                    case DescriptionField:
+                        section.Description = entry.Value;
+                        break;
+                    case ECodeField:
+                        section.ECode = entry.Value;
+                        break;
+                }
+            }
+            AcceptFieldChanges();
+        }
+
+        private void TrackField(string field, string previous, string current)
+        {
+            string starting;
+            if (!startingValues.TryGetValue(field, out starting))
+                starting = previous;
+
+            if (starting == current)
+                startingValues.Remove(field);
+            else
+                startingValues[field] = starting;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -80,12 +159,14 @@
         public void FromXMLFile(string bstrFileName)
         {
             section.FromXMLFile(bstrFileName);
+            AcceptFieldChanges();
             Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
         }
 
         public void FromXMLString(string bstrXML)
         {
             section.FromXMLString(bstrXML);
+            AcceptFieldChanges();
             Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
         }
 
@@ -105,6 +186,8 @@
             // The dynamic cast converts at run time, so an object that is not a Section fails here
             // with a binder exception rather than at compile time.
             section = (dynamic) newObject;
+            // The recorded values belong to the object that was wrapped before.
+            AcceptFieldChanges();
         }
     }
 }
